Replacing a bill item with a listing record always discards the features and work contents already on that item, even when they were written by hand. Let the code that starts the action choose to keep them, while the default replacement behaves as it does today.

The `upQdXh` delegate fills an item from `SourceData`, and a non-null `mtlist` is how it knows that an existing item is being overwritten. In that case it records the property change and the deletion of every existing feature and work content. It then copies the record's fields, and the lists are cleared and rebuilt so the item ends with exactly the source's entries. Someone who only wants the record's code and other properties loses the details already on the item, and the constructor takes a form, a data record and a kind, none of which can say otherwise.

I want a public boolean property, `KeepDetailsOnReplace`, that is false unless set. A property leaves the three-argument constructor alone, so the form that builds this action with `this`, `listingData` and `e.Data.Kind` still compiles and gets the same replacement. I considered keeping the old details automatically whenever the record has none, but that would silently leave the features of one item on a quite different one. An explicit choice by the caller is safer.

Two points in the delegate have to agree. If the lists stay, their deletions must not be recorded, otherwise undo would try to restore entries that never went away. So the property-change memento stays unconditional for a replacement, while the deletion mementos also depend on the new property. After `ZJFS` and `JqKwl` are set, the delegate returns before it reaches the lists. A brand-new item passes null and must still receive the record's details, so the early return also requires a non-null `mtlist`. The comment above the delegate needs to mention the exception.

Take an item with features A and B and a record with feature C. Today the item ends with C, and the deletions of A and B are recorded. With the property set it ends with A and B, and this delegate records only the property change; with it unset the result is still C. A test should pin down both cases, undo after a kept replacement, and a new item receiving C even when the property is set. I still have to check that `Data2QdItem` does not itself touch the two lists, since the kept case relies on that.

@@ -34,6 +34,12 @@
         }
 
         /// <summary>
+        /// When true, replacing an existing item leaves its features and work contents as they
+        /// are. New items always take them from the source record. The default is false.
+        /// </summary>
+        public bool KeepDetailsOnReplace { get; set; }
+
+        /// <summary>
         /// Always returns null, whether it stops early or finishes; the undo record for a
         /// replacement is handed to the runner instead.
         /// </summary>
@@ -53,12 +59,17 @@
             string oldMc = null;
             // Copies SourceData into an item. With a memento list, it records the property change
             // and each existing feature and work-content deletion first, so undo can restore the
-            // old state. With null, as for a brand-new item, nothing is recorded.
+            // old state. With null, as for a brand-new item, nothing is recorded. When
+            // KeepDetailsOnReplace is set, a replacement records only the property change,
+            // because its features and work contents are not touched.
             System.Func<XmItem, List<IMemento>, bool> upQdXh = delegate(XmItem NewQdxb, List<IMemento> mtlist)
             {
                 if (mtlist != null)
                 {
                     mtlist.Add(NewQdxb.GenerateMemento(MementoKind.ChangedPropValue));
+                }
+                if ((mtlist != null) && !KeepDetailsOnReplace)
+                {
                     if (NewQdxb.XmTz.XmTzItems.Count > 0)
                     {
                         // Deletions are recorded from the last item to the first, and all of them
@@ -79,6 +90,11 @@
                 DataConvertUtils.Data2QdItem(SourceData, NewQdxb);
                 NewQdxb.ZJFS = GetCurZJFS();
                 NewQdxb.JqKwl = 土石方工程配置帮助者.QdIsTfGc(NewQdxb.BH);
+                if ((mtlist != null) && KeepDetailsOnReplace)
+                {
+                    // The replaced item keeps its own features and work contents.
+                    return true;
+                }
                 if (NewQdxb.XmTz.XmTzItems.Count > 0)
                 {
                     // The lists are cleared and rebuilt, so the item ends with exactly the
